The date cache always throws away everything it holds once it passes 500 entities, whatever the data looks like. For dense schedules that defeats the caching, because each update can start from nothing. Callers should be able to choose that limit per cache, with 500 remaining the default.

At the start of UpdateData the cache compares _data.Count with the literal 500 and calls Reset when the count is higher. That bounds memory, but the number suits only sparse data. If one requested window and its surroundings bring in 620 entities, the next call finds 620 > 500 and discards them all, even if the user has moved by a single day. From then on every update probably reloads the same rows, and the cache costs more than it saves. A caller has no way to say that its data is denser.

I make the limit a settable MaxItemCount property, backed by a field that starts at 500. A constructor parameter would also work, but the scheduler already creates the cache with a query and a column name and then assigns Filter, so a property fits that pattern and leaves the constructor alone. Simply raising the literal would only move the problem and would change memory use for everyone. Dropping the check would remove the bound altogether.

With the default, 620 held entities still lead to a reset and exactly 500 do not, since the comparison stays strictly greater. With MaxItemCount set to 2000, the same 620 entities survive into the next update, and 2001 trigger the reset. Zero is a meaningful value: any held entity is discarded before loading, so each update that finds one held starts fresh. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Assigning a limit does not clear anything by itself; it is read when the next update begins, which the property's summary states.

The two comments that quote 500 as a fixed figure have to follow, otherwise they become wrong. A test should pin down the default of 500, the boundary at exactly the limit and one above it, a raised limit keeping data that the default would drop, and the rejection of -1.

@@ -5,7 +5,7 @@
  * rows, keeping the reached boundary dates in _minDate and _maxDate. Queried ranges are tracked in
  * _loadedRanges under a lock because querying runs inside Task.Run, and results are merged into
  * Data after the await, skipping duplicate __Id values. Setting a new Filter, or holding more than
- * 500 items at the start of an update, resets everything.
+ * MaxItemCount items (500 by default) at the start of an update, resets everything.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -37,6 +37,22 @@
 
     private readonly ObservableBindingList<ERPViewEntity> _data;
     private CriteriaOperator _filter;
+    private int _maxItemCount = 500;
+
+    /// <summary>
+    /// Number of entities the cache may hold when an update starts; above it, UpdateData discards
+    /// everything and reloads the requested window. A new value applies from the next update on.
+    /// </summary>
+    public int MaxItemCount
+    {
+      get => _maxItemCount;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _maxItemCount = value;
+      }
+    }
 
     public EntityDateCache(IQueryable<ERPViewEntity> query, string fieldName)
     {
@@ -59,9 +75,9 @@
     {
       var loaded = new List<ERPViewEntity>();
 
-      // The cache is discarded before loading once it passes 500 entities, which bounds memory;
-      // the new window is then reloaded from scratch.
-      if (_data.Count > 500)
+      // The cache is discarded before loading once it passes MaxItemCount entities, which bounds
+      // memory; the new window is then reloaded from scratch.
+      if (_data.Count > _maxItemCount)
         Reset();
 
       await Task.Run(delegate
